The two Health tests cannot tell which event fired or how often. In the first test each handler keeps only the last amount it saw, so a DamageTaken that fires twice for one hit, or a Healed raised by a damage call, would still pass. In the second test DamageTaken and Died share one counter. A Died raised at the floor in place of DamageTaken would give the same count of 1 that the test expects. It then passes while the comment says Died never fires. The tests should record each event on its own, in order and with counts, so these mistakes fail.

The health tests exist to pin down which events Health raises and with what amounts. Right now they do not measure that precisely. In the damage, heal and death test, the DamageTaken and Healed handlers assign the incoming amount to a local int, `taken = amount` and `healed = amount`. The comment admits it: "The handlers keep only the last amount they were given." After TakeDamage(30) and Heal(10), the tuple check `(80, 30, 10)` shows only that the last damage report was 30 and the last heal report was 10. It would pass just the same if TakeDamage raised DamageTaken twice with 30, or if it also raised Healed with 10 somewhere along the way.

The second check has the same gap. After TakeDamage(500), `taken` is 500 whatever happened before. So the assertion cannot tell "DamageTaken fired once for the 30 and once for the 500" from "it fired three times". It also never checks that the lethal hit left Healed alone. Only Died is counted, with `died++`.

The floor test is weaker still, and there the assertion can pass while its own comment is false. It declares `int events = 0` and wires both `DamageTaken` and `Died` to `events++`. After the 500 damage it expects `(10, 1)` for current health and events. The comment reads "raises DamageTaken once and never raises Died". But a count of 1 is just as well explained by Died firing once and DamageTaken not firing at all. That is exactly the bug a floor above zero is meant to catch: Health treating "reached the bottom of the range" as death. It would still pass. The zero-damage check before it, `Assert.Equal(0, events)`, is sound as far as it goes, because zero covers both events. Still, it says nothing about Healed, even though the test's name promises that zero damage "raises nothing".

So the fix is to record each event separately. For the first test I want the full sequence of amounts, because the comment already relies on the order: 30 then 500 for damage, 10 for healing. A `List<int>` per amount-carrying event does that, with `taken.Add(amount)` and `healed.Add(amount)`. Died carries no amount, so its existing `died++` counter stays. List needs `System.Collections.Generic`, which the file does not import yet. That using line goes above `using UnityEngine;`.

I considered keeping ints and adding separate call counters beside them, such as `takenCount`. That doubles the locals and still loses the order. A list gives both the count and the values in one comparison. xUnit's `Assert.Equal` takes an expected `int[]` against an actual `List<int>` as two enumerables, so `Assert.Equal(new[] { 30 }, taken)` reads naturally and reports the whole sequence when it fails.

The single tuple assertion has to split. A tuple of lists would compare by reference, not by content. So the first check becomes four: current health 80, `taken` equal to `[30]`, `healed` equal to `[10]`, and `died` equal to 0. The last one is new. Before, nothing checked that the 30 damage did not kill. After the 500, the checks become: health 0, `taken` equal to `[30, 500]`, `healed` still `[10]`, and `died` equal to 1. The comment about the full 500 being reported rather than the 80 actually lost stays true and stays in place. I extend it to say that DamageTaken fires once more and that Healed is untouched.

The floor test gets three counters, `damaged`, `healed` and `died`, each on its own handler. Healed joins because the name "raises nothing" covers all three events. And a hit clamped at the floor is a place where an implementation could plausibly raise a corrective heal. After the zero damage the check is `(0, 0, 0)` for the three counters. After the 500 damage it is `(10, 1, 0, 0)` for current health, damaged, healed and died. The tuple form still works here because everything is an int. That keeps the style of the original check.

Take the faulty case where Health, at the floor, raises Died instead of DamageTaken. Under the present lines, `events` ends at 1 and current health at 10, so `(10, 1)` matches and the test passes. Under the new lines, `damaged` is 0 and `died` is 1, so `(10, 1, 0, 0)` fails against `(10, 0, 0, 1)`, and the message shows which slot is off. Now take a Health whose TakeDamage raises DamageTaken twice per call. Today the first test sees `taken` equal to 30 and passes. With the list it sees `[30, 30]` against `[30]` and fails.

For correct behaviour nothing changes. Each call raises its event once, 30 then 10 then 500. The lists are `[30]`, `[10]` and then `[30, 500]`, died goes from 0 to 1, and the floor test counts exactly one DamageTaken. Every value the old assertions checked is still checked, and the new ones are stricter, so no check is loosened. The log assertions for the bar lines and the feedback lines are untouched. So are the movement tests.

One edge I leave alone is whether a second hit after death raises Died again, or whether a hit at the floor raises DamageTaken again. The present comments do not state what Health does in those cases, and I should not pin behaviour the file does not already describe. The tests keep to the calls they already make and only sharpen what is observed about them.

The comments need matching updates. The sentence "The handlers keep only the last amount they were given" becomes false, so I replace it with a note that the handlers record every amount in order. The floor test's setup gets a short remark on why the counters are separate. Its closing comment now states all three outcomes the tuple checks: DamageTaken once, Healed never, Died never.

@@ -4,6 +4,7 @@
  * cover the input axes, locks and pushes. Each test builds the player with Scene.Player, advances
  * time with Host.Step or Host.Run, and then reads health values, positions or the captured log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,20 +15,32 @@
     {
         var health = Scene.Player().GetComponent<Health>();
         Host.Step();
-        int taken = 0, healed = 0, died = 0;
-        health.DamageTaken += (_, amount) => taken = amount;
-        health.Healed += (_, amount) => healed = amount;
+        // Each handler records every amount it is given, in order, so a missed or repeated event
+        // shows up as a wrong list rather than hiding behind the last value.
+        var taken = new List<int>();
+        var healed = new List<int>();
+        int died = 0;
+        health.DamageTaken += (_, amount) => taken.Add(amount);
+        health.Healed += (_, amount) => healed.Add(amount);
         health.Died += _ => died++;
 
         health.TakeDamage(30);
         health.Heal(10);
-        // The handlers keep only the last amount they were given. Starting from 100, 30 damage
-        // leaves 70 and 10 healing brings it to 80, which matches the two bar lines checked below.
-        Assert.Equal((80, 30, 10), (health.Current, taken, healed));
+        // Starting from 100, 30 damage leaves 70 and 10 healing brings it to 80, which matches the
+        // two bar lines checked below. Each call raised its own event exactly once, and neither
+        // raised Died.
+        Assert.Equal(80, health.Current);
+        Assert.Equal(new[] { 30 }, taken);
+        Assert.Equal(new[] { 10 }, healed);
+        Assert.Equal(0, died);
         health.TakeDamage(500);
         // Health stops at 0 rather than going negative, but DamageTaken still reports the full 500
-        // asked for, not the 80 actually lost, and Died fires once.
-        Assert.Equal((0, 500, 1), (health.Current, taken, died));
+        // asked for, not the 80 actually lost. It fires once more, Healed stays untouched and Died
+        // fires once.
+        Assert.Equal(0, health.Current);
+        Assert.Equal(new[] { 30, 500 }, taken);
+        Assert.Equal(new[] { 10 }, healed);
+        Assert.Equal(1, died);
         Assert.Contains("Player bar 70/100", log.ToString());
         Assert.Contains("Player bar 80/100", log.ToString());
         // The feedback is logged at the origin with the damage amount as its intensity.
@@ -43,16 +56,18 @@
         // The range spans 10 to 100, so 10 is the floor that health cannot go below.
         health.Range = new IntRange(100, 10);
         Host.Step();
-        int events = 0;
-        health.DamageTaken += (_, _) => events++;
-        health.Died += _ => events++;
+        // Separate counters, so a Died or Healed raised in place of DamageTaken cannot pass for it.
+        int damaged = 0, healed = 0, died = 0;
+        health.DamageTaken += (_, _) => damaged++;
+        health.Healed += (_, _) => healed++;
+        health.Died += _ => died++;
 
         health.TakeDamage(0);
-        Assert.Equal(0, events);
+        Assert.Equal((0, 0, 0), (damaged, healed, died));
         health.TakeDamage(500);
         // Zero damage raised no event. The 500 damage then stops at the floor of 10, which raises
-        // DamageTaken once and never raises Died.
-        Assert.Equal((10, 1), (health.Current, events));
+        // DamageTaken once and raises neither Healed nor Died.
+        Assert.Equal((10, 1, 0, 0), (health.Current, damaged, healed, died));
     }
 
     [Fact]
